The steam kit lesson loses track of its own progress when events arrive outside the usual order. A steam kit used before anything is picked up ends the lesson. One started while the kits message is still open lets a later tap bring the button hint back mid-use. Each return to the box completes the approach step again, and closing the lesson mid-use leaves controls blocked.

The lesson should finish only with a kit use started after the pickup, complete its approach and pickup steps once, ignore late box spawns and repeat pickups, and clean up fully whenever it closes.

The lesson has a clear order: a box appears, the player walks to it, picks the item up, reads a message, taps, uses the steam kit, and the scenario finishes. The present code holds that order in two booleans. `_isPicked` silences the two selection handlers, and `_waitTap` tells `OnUpdate` that a tap is expected. No other handler asks where the lesson is; each simply trusts that its event arrives at the right moment.

The kit handlers show the cost most clearly. `OnUseKitBeginSync` and `OnUseKitEnd` look only at the kit type. Suppose the player already carries a steam kit and uses it before touching the box. Today the begin message sets `BlockControl` to true, the end message sets it back to false, and `FinishScenario` runs. `_isPicked` is still false at that point, so `PickupSteamKitFromBox` has never been completed, yet the lesson counts as done.

The second gap sits between the pickup and the tap. After a pickup `_waitTap` is true, and a steam kit begin message leaves it true. The handler blocks the controls and clears the animation, but the next press seen by `OnUpdate` hides the message, shows the controls and starts the `KitButton` animation while the kit is already being used. The kit buttons are added only after the tap, so this probably needs another input route such as a key, but nothing in the handlers rules it out.

Selection has a quieter version of the same problem. `OnItemSelected` completes `FinishMoveBeforePickup` every time it runs before the pickup. A player who reaches the box, steps away and comes back completes that step twice, and the spawn handler can add one more if the pickup window is already open. A step that marks the end of the first walk should be completed once.

I could patch each case with another boolean, but the flags would soon have to be read in combination, and combinations that make no sense would still be representable. The lesson is a sequence, so I prefer a single `_stage` with named values from `WaitingForBox` to `Finished`. Every handler then states the stages it accepts. The only backward movement is between `AtBox` and `Approaching`, which matches a player walking up to the box and away again.

The enum order carries one meaning: everything before `ReadingMessage` is before the pickup. `IsBeforePickup` expresses that with a single comparison, and the selection, spawn and pickup handlers share it. The alternative is listing three stages in four places, which is easier to get wrong when a stage is added. The dependence on order deserves a comment at the enum, since reordering the values would silently change the guards.

For the early kit the new result is simple. In `WaitingForBox`, `Approaching` or `AtBox`, a steam begin message returns at once, so `BlockControl` is not touched and `_stage` does not move. The matching end message finds a stage other than `UsingKit` and returns too. The player still has to pick up the item, and a use started afterwards finishes the lesson. The lesson therefore no longer blocks controls during that early use, which is right, because it is not the use being taught.

For a kit started in `ReadingMessage`, I accept the use rather than ignore it, because the player has done what the lesson wants. The handler dismisses the message first, moves to `UsingKit`, blocks the controls and clears the animation. A press one frame later finds `_stage` at `UsingKit`, so `OnUpdate` returns and the hint stays away. If the same key press is seen first by `OnUpdate`, the stage becomes `ReadyToUse` and the begin message is accepted from there, so either order ends in the same place.

Dismissing the message means two things today: hiding it and showing the control set that includes `MedicalKit` and `SteamKit`. I keep those together in `DismissKitsMessage`, so the early start also leaves the kit buttons shown, just as a tap would have done. The `KitButton` animation stays in `OnUpdate`, since it only makes sense while the kit is still unused. Showing the controls before setting `BlockControl` keeps the block as the last word on input.

The approach needs one more piece of state. A stage alone cannot say that the box was reached earlier, because walking away returns it to `Approaching`. `_approachCompleted` records just that. With the sequence select, deselect, select, the present lines call `CompleteStep` with `FinishMoveBeforePickup` twice; the new lines call it once, while the map marker and the `Pickup` animation still follow every selection.

The spawn and pickup handlers need guards too. A spawn signal arriving after the pickup would today show a marker and start the move pointer for something the player no longer needs; now it only removes its subscription. A second `PickupItemSync` would today complete the step again, reopen the message and wait for another tap, even in the middle of a kit use; now it is ignored. I leave the marker positions alone: the spawn path uses the spawned transform and the deselect path uses `_lootBoxPosition`, as they do now.

Teardown has to cover a lesson closed at any stage. The spawn subscription currently removes itself only when the signal fires, so closing before that leaves a handler behind. `OnFinishScenario` can call the same `TryUnsubscribe`, which I expect to be harmless when nothing is registered, as its name suggests. If the stage is `UsingKit`, it also releases the controls. On the normal path `OnUseKitEnd` has already moved to `Finished` and unblocked them, so the release does not run twice.

With teardown covering every subscription, the kit handlers no longer need to unsubscribe themselves. The stage check already makes a second begin or end message do nothing, and one place for removal is easier to trust. `TutorialManager` builds this scenario from a `scenarioData` and puts it in its queue; the constructor and the type name stay as they are, so that line keeps working.

A test should drive the handlers through the ordinary order and check that both steps are completed once and the scenario finishes on the steam end message. Then it should pin the odd orders: begin and end before the pickup leave the lesson running; begin during the message followed by a press shows no `KitButton` animation; select, deselect, select completes the approach once; a medical kit changes nothing; and closing during a use leaves `BlockControl` false. A late spawn and a repeated pickup each deserve a short case as well.

@@ -3,9 +3,10 @@
  * pickup and kit-use messages, pickup selection events and the scene-object spawn signal. It then
  * asks the simulated server for a box holding one steam kit at a scene anchor. The first spawn
  * signal starts a move pointer to the spawned object, and the pickup animation appears while the
- * item is selected before pickup. A pickup sets `_isPicked`, which silences the selection
- * handlers, and shows a kits message. After a tap, `OnUpdate` adds the kit buttons. Starting a
- * steam kit blocks controls, and ending it unblocks them and finishes the scenario.
+ * item is selected before pickup. `_stage` records how far the lesson has got, and each handler
+ * acts only in the stages it belongs to. A pickup ends the selection handling and shows a kits
+ * message. After a tap, `OnUpdate` adds the kit buttons. Starting a steam kit after the pickup
+ * blocks controls, and ending it unblocks them and finishes the scenario.
  */
 using System.Linq;
 using Design.Model.Entity;
@@ -27,6 +28,21 @@
 	public class BasicPickupSteamKitScenario : TutorialScenario
 	{
 		/// <summary>
+		/// Progress of the lesson. The order matters: every value before `ReadingMessage` means
+		/// that nothing has been picked up yet.
+		/// </summary>
+		private enum LessonStage
+		{
+			WaitingForBox,
+			Approaching,
+			AtBox,
+			ReadingMessage,
+			ReadyToUse,
+			UsingKit,
+			Finished
+		}
+
+		/// <summary>
 		/// Prefix for scene anchors of this lesson, joined with "LootBoxPoint" in `OnActivate`.
 		/// </summary>
 		private const string ScenarioPath = "BasicTutorial/SteamKit/";
@@ -41,8 +57,14 @@
 		/// </summary>
 		private Vector3 _lootBoxPosition;
 
-		private bool _waitTap;
-		private bool _isPicked;
+		private LessonStage _stage = LessonStage.WaitingForBox;
+
+		/// <summary>
+		/// Stays set when the player walks away, so coming back does not complete the step again.
+		/// </summary>
+		private bool _approachCompleted;
+
+		private bool IsBeforePickup => _stage < LessonStage.ReadingMessage;
 
 		public BasicPickupSteamKitScenario(ScenarioData scenarioData) : base(scenarioData)
 		{
@@ -81,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// The spawn signal is not removed here, because `OnSpawnSceneObject` removes itself on its
-		/// first call.
+		/// Removes every subscription and releases the controls, whatever stage the lesson is
+		/// closed in.
 		/// </summary>
 		protected override void OnFinishScenario()
 		{
@@ -93,34 +115,49 @@
 			TutorialClient.PickupManager.ItemSelected -= OnItemSelected;
 			TutorialClient.PickupManager.ItemDeselected -= OnItemDeselected;
 
+			// Still subscribed only if the lesson is closed before the box has spawned.
+			TutorialViewManager.SignalBus.TryUnsubscribe<SpawnSceneObjectSignal>(OnSpawnSceneObject);
+
+			// A lesson closed in the middle of a kit use must not leave the controls blocked.
+			if (_stage == LessonStage.UsingKit)
+			{
+				TutorialViewManager.JoystickControlView.BlockControl = false;
+			}
+
+			_stage = LessonStage.Finished;
+
 			base.OnFinishScenario();
 		}
 
 		protected override void OnUpdate(float deltaTime)
 		{
-			if (!_waitTap)
+			if (_stage != LessonStage.ReadingMessage)
 			{
 				return;
 			}
 
 			if (AnyButtonPressed())
 			{
-				_waitTap = false;
-				TutorialViewManager.HideMessage(true);
-				// Unlike the activation set, this adds the medical kit and steam kit buttons,
-				// shown only once the kit has been picked up.
-				TutorialViewManager.ShowControls(
-					JoystickControlEnum.Joystick,
-					JoystickControlEnum.SwitchWeaponButton,
-					JoystickControlEnum.FireButton,
-					JoystickControlEnum.FirstWeaponSlot,
-					JoystickControlEnum.SecondWeaponSlot,
-					JoystickControlEnum.Reload,
-					JoystickControlEnum.MedicalKit,
-					JoystickControlEnum.SteamKit);
-
+				_stage = LessonStage.ReadyToUse;
+				DismissKitsMessage();
 				TutorialViewManager.ShowAnimation(TutorialAnimationType.KitButton);
 			}
+		}
+
+		private void DismissKitsMessage()
+		{
+			TutorialViewManager.HideMessage(true);
+			// Unlike the activation set, this adds the medical kit and steam kit buttons,
+			// shown only once the kit has been picked up.
+			TutorialViewManager.ShowControls(
+				JoystickControlEnum.Joystick,
+				JoystickControlEnum.SwitchWeaponButton,
+				JoystickControlEnum.FireButton,
+				JoystickControlEnum.FirstWeaponSlot,
+				JoystickControlEnum.SecondWeaponSlot,
+				JoystickControlEnum.Reload,
+				JoystickControlEnum.MedicalKit,
+				JoystickControlEnum.SteamKit);
 		}
 
 		private void OnSpawnSceneObject(SpawnSceneObjectSignal sceneObjectsignal)
@@ -130,19 +167,23 @@
 
 			// Removed straight away, so only the first spawn signal after activation is handled.
 			TutorialViewManager.SignalBus.TryUnsubscribe<SpawnSceneObjectSignal>(OnSpawnSceneObject);
+			// After the pickup there is nothing left to lead the player to.
+			if (!IsBeforePickup)
+			{
+				return;
+			}
+
 			PickupWindowPresenter pickupWindowPresenter = Object.FindObjectOfType<PickupWindowPresenter>();
 			// If the pickup window is already open when the box appears, the player is standing at
 			// it. This branch then does what `OnItemSelected` does instead of showing a map
 			// marker.
 			if (pickupWindowPresenter != null && pickupWindowPresenter.View.gameObject.activeSelf)
 			{
-				TutorialEventHandler.CompleteStep(TutorialStepStatics.FinishMoveBeforePickup);
-				TutorialViewManager.HideItemPointerOnMap();
-				TutorialViewManager.ShowAnimation(TutorialAnimationType.Pickup);
+				EnterAtBox();
 			}
 			else
 			{
-				TutorialViewManager.ShowItemOnMap(transform.position, TargetRadius, true);
+				EnterApproaching(transform.position);
 			}
 
 			// The pointer starts in both branches.
@@ -164,59 +205,71 @@
 
 		private void OnPickupItem(PickupItemSync pickupItemSync)
 		{
+			// Only the first pickup moves the lesson on.
+			if (!IsBeforePickup)
+			{
+				return;
+			}
+
 			// Set first, so selection events around the pickup no longer change the animation or
 			// map marker.
-			_isPicked = true;
+			_stage = LessonStage.ReadingMessage;
 			TutorialEventHandler.CompleteStep(TutorialStepStatics.PickupSteamKitFromBox);
 			TutorialViewManager.TutorialMovePointer.Hide();
 			TutorialViewManager.ShowAnimation(TutorialAnimationType.None);
 			TutorialViewManager.ShowMessage(TutorialDialogPosition.LowerCenter, TutorialMessageStatics.BasicKits,
 				new TutorialDialogModel(new Vector3(0, 85, 0), new Vector2(700, 240)));
-			_waitTap = true;
 		}
 
 		private void OnUseKitBeginSync(UseKitBeginSync useKitBeginSync)
 		{
-			// Other kit types are ignored and the subscription stays in place.
-			if (useKitBeginSync.Type == KitType.Steam)
-			{
-				TutorialViewManager.JoystickControlView.BlockControl = true;
-				// Only the first steam kit use is handled.
-				TutorialClient.MessageSubscriber.Unsubscribe<UseKitBeginSync>(OnUseKitBeginSync);
-				TutorialViewManager.ShowAnimation(TutorialAnimationType.None);
-			}
+			// Other kit types are ignored, and so is a steam kit used before the pickup or a
+			// second one started later.
+			bool canStart = _stage == LessonStage.ReadingMessage || _stage == LessonStage.ReadyToUse;
+			if (useKitBeginSync.Type != KitType.Steam || !canStart)
+			{
+				return;
+			}
+
+			// The kit was started without the tap, so the message is still open.
+			if (_stage == LessonStage.ReadingMessage)
+			{
+				DismissKitsMessage();
+			}
+
+			_stage = LessonStage.UsingKit;
+			TutorialViewManager.JoystickControlView.BlockControl = true;
+			TutorialViewManager.ShowAnimation(TutorialAnimationType.None);
 		}
 
 		private void OnUseKitEnd(UseKitEndNotify useKitEndNotify)
 		{
-			if (useKitEndNotify.Type == KitType.Steam)
-			{
+			// Only the end of a use that the lesson has accepted finishes it.
+			if (useKitEndNotify.Type == KitType.Steam && _stage == LessonStage.UsingKit)
+			{
+				_stage = LessonStage.Finished;
 				TutorialViewManager.JoystickControlView.BlockControl = false;
-				// Unsubscribes here; OnFinishScenario's later unsubscribe finds nothing left.
-				TutorialClient.MessageSubscriber.Unsubscribe<UseKitEndNotify>(OnUseKitEnd);
 				FinishScenario();
 			}
 		}
 
 		/// <summary>
-		/// Fires only before pickup; afterwards `_isPicked` makes both selection handlers return at
-		/// once.
+		/// Acts only before pickup; afterwards `IsBeforePickup` makes both selection handlers
+		/// return at once.
 		/// </summary>
 		private void OnItemSelected(ISceneObjectModel sceneObjectModel)
 		{
-			if (_isPicked)
-			{
-				return;
-			}
-
-			TutorialEventHandler.CompleteStep(TutorialStepStatics.FinishMoveBeforePickup);
-			TutorialViewManager.HideItemPointerOnMap();
-			TutorialViewManager.ShowAnimation(TutorialAnimationType.Pickup);
+			if (!IsBeforePickup)
+			{
+				return;
+			}
+
+			EnterAtBox();
 		}
 
 		private void OnItemDeselected()
 		{
-			if (_isPicked)
+			if (!IsBeforePickup)
 			{
 				return;
 			}
@@ -224,7 +277,26 @@
 			TutorialViewManager.ShowAnimation(TutorialAnimationType.None);
 			// Restores the marker at the stored box position, with the same radius as the spawn
 			// path.
-			TutorialViewManager.ShowItemOnMap(_lootBoxPosition, TargetRadius, true);
+			EnterApproaching(_lootBoxPosition);
+		}
+
+		private void EnterApproaching(Vector3 markerPosition)
+		{
+			_stage = LessonStage.Approaching;
+			TutorialViewManager.ShowItemOnMap(markerPosition, TargetRadius, true);
+		}
+
+		private void EnterAtBox()
+		{
+			_stage = LessonStage.AtBox;
+			if (!_approachCompleted)
+			{
+				_approachCompleted = true;
+				TutorialEventHandler.CompleteStep(TutorialStepStatics.FinishMoveBeforePickup);
+			}
+
+			TutorialViewManager.HideItemPointerOnMap();
+			TutorialViewManager.ShowAnimation(TutorialAnimationType.Pickup);
 		}
 	}
 }
